The generic high-score layout in the manifest can only describe BCD pairs. Many boards keep their score table as one digit per byte, either as raw values 0–9 or as ASCII characters, sometimes with the lowest digit first. Today each such game needs its own hard-coded decoder keyed on a ROM id. Without one, the page is read as BCD and gives a wrong score. Manifest authors should be able to declare these digit layouts in the game's <scores> element, using a format attribute with "digits", "digits-low-first" or "ascii", without a code change. Existing manifests must keep working exactly as before.

ParseRecord has two ways of turning a page into scores. A set of ROM ids (29, 46, 41, 49, 52, 60, 61, 63, 118, 181, 125, 102) each get a branch with fixed weights and strides. Every other id falls into the final else. That branch picks three or four bytes by the positions in parse slots 0–3 and runs them through ParseBCD with the digit-pair count from slot 4 and the multiplier from slot 5. So the only layout a manifest can describe is BCD.

Several of the fixed decoders are not really special. Ids 61, 63 and 118 read ASCII digits where a space counts as 0. Ids 41, 60, 102 and 181 read one digit value per byte, highest first. Ids 49 and 52 read one digit per byte, lowest first. They differ only in where the digits start, how many there are, the multiplier and the stride. Those are exactly the things parse already expresses. Every new game with such a table needs another else-if keyed on its id, because the manifest has no way to say "these are digits, not BCD pairs".

Suppose a game stores ASCII and the manifest gives parse="0,0,0,0,6,10,16,3". Today the page goes down the BCD path. With the bytes '0','1','2','3','4','5' at offset 3, b1, b2 and b3 are all page[3] = 0x30, which BCD reads as 30. b4 is 0 because slot 3 is 0. Length 6 is neither 3 nor 4, so ParseBCD uses two pairs: 30·10·100 + 30·10 = 30300. That is a plausible-looking but wrong score, and it will be stored as the best one.

I want the <scores> element to carry an optional format attribute next to parse. When it is absent or empty, the format is "bcd" and the generic branch behaves exactly as it does now. "digits" means one value 0–9 per byte, highest first. "digits-low-first" means the same with the units byte first. "ascii" means ASCII '0'–'9' with 0x20 counted as 0, highest first. For the digit formats, slot 0 is where the digits begin within the entry and slot 4 is the digit count. Slots 5, 6 and 7 keep their meanings of multiplier, stride and start offset. Slots 1–3 go unused for these formats. With the example above and format="ascii", the six characters give 12345. Times the multiplier 10 that is 123450, and offset advances by 16, like the hard-coded 118 decoder.

For digits-low-first, take bytes 0,5,4,3,2,1 at the start position with count 6 and multiplier 1. Reading from the last byte back gives 1,2,3,4,5,0, which is 123450. That matches how the 49/52 branch weights its digits, except for the 0x24 quirk in the top position there. I deliberately do not generalise that quirk. It belongs to those boards.

I could instead turn each hard-coded branch into a table keyed by id. But that still requires code for every new game, and it would be a refactor of working decoders rather than the option the manifest is missing. I could also encode the format as a ninth parse slot. But parse is validated by count: more than eight values throws and skips the page, and exactly eight sets the offset. Overloading it would break that contract and be unreadable in the manifest. A separate attribute read the same way as parse is clearer. Its absence is the compatible default.

The decoding lives in a new private static helper next to BCD, ParseDigits. It takes the page, the absolute start, the count, the multiplier, whether the bytes are ASCII and whether they are lowest first. It accumulates in a long. It returns -1 when a byte is not a digit of the chosen kind, and also when the product is negative or exceeds int.MaxValue. Returning -1 mirrors ParseBCD's sentinel, so the generic branch can treat both the same way: count a badscore, record 0, advance by the stride. The overflow check matters because a large multiplier would otherwise wrap to a wrong int, which can be positive. A positive wrapped value would be kept by the "score > highScores" test, not reported.

Validation happens once per page, right after the parse attribute is read. The format value is trimmed and lower-cased, so "ASCII" in a manifest works. An unknown name goes to WarnPage with the offending value and the page is skipped. This is the same treatment a malformed parse attribute gets. A digit format also demands a count in slot 4 between 1 and 8. Eight digits covers the widest fixed decoder (61/63, 181). With the usual multiplier of 10, eight nines give 999,999,990, which still fits an int. A count of 0, which is what a missing or short parse attribute leaves, would silently produce zeros. So it is rejected with a warning instead.

That check sits before the decoding loop, so it also runs for ids with fixed decoders. A bogus format on, say, id 60 would now skip its page. The fixed branches ignore the format anyway, so a manifest has no reason to put one there, and the warning makes such a mistake obvious. For every existing manifest the attribute is missing, format stays "bcd", no new check fires, and the BCD branch is byte-for-byte the same.

Out-of-range reads are already handled by the surrounding try. An IndexOutOfRangeException from ParseDigits abandons the page with the "page does not fit parse" warning. I extend that message with format="…" only when the format is not bcd. For bcd the string concatenation yields exactly the old text. Likewise, the badscore warning says "entries not BCD" for bcd as today, and "entries not ascii digits" (or the other format name) otherwise. The comment above it named only the ParseBCD sentinel, so it needs to mention ParseDigits as well.

Comments that become false need mending. The header says the parse attribute describes a generic BCD layout. That now depends on format, so it should name the three values manifest authors must type. The comment describing parse slots 0–4 is written purely in terms of digit pairs. It has to explain the alternate meaning of slots 0 and 4 for the digit formats. The generic branch gets its own comment for the new path.

Nothing outside ParseRecord changes. ParseBCD, BCD, GetScoresXml and the public members callers use keep their signatures and behaviour. BiosManager's ResetScores / ParseRecord / GetScoresXml(false) sequence gets the same results for every game whose manifest entry lacks the attribute. The new behaviour only appears when someone opts into it in the manifest, which is a data-side change that older builds simply ignore.

A test should pin down several things. An ASCII page with spaces ("  123450" as eight characters, count 8, multiplier 1) should give 123450. The earlier ASCII example with multiplier 10 should give 123450 rather than 30300. A low-first raw digit page should come out in the right order. A byte of 0x0A in a "digits" entry should count as bad and be recorded as 0. An 'A' in an "ascii" entry should do the same. A count of 9 or 0 should warn and skip the page. An unknown format such as "hex" should warn once and skip. A manifest without the attribute should produce exactly the scores it produces today. The overflow guard is worth a case too: count 8, multiplier 100 and all nines should be rejected as bad, not stored as a wrapped number.

@@ -4,8 +4,10 @@
  * <games> XML document. The constructor sizes highScores from the last manifest game id, so
  * ParseRecord, ResetScores and GetScoresXml all index within that range. For each page,
  * ParseRecord reads the game's <scores> element. Its comma list holds values that are not counted,
- * and its parse attribute describes a generic BCD layout, while certain ROM ids use fixed decoders
- * instead. Call ParseRecord for every page before GetScoresXml; problems are reported once per ROM
+ * and its parse attribute describes a generic layout, read as BCD pairs unless a format attribute
+ * names "digits", "digits-low-first" or "ascii" for one digit per byte, while certain ROM ids use
+ * fixed decoders instead. Call ParseRecord for every page before GetScoresXml; problems are
+ * reported once per ROM
  * through WarnPage.
  */
 using System;
@@ -296,9 +298,10 @@
         if (romID == 63) offset = 9;
         if (romID == 118) offset = 3;
 
-        // Slots 0-3 are byte positions of the digit pairs within an entry, 4 is the digit-pair
-        // count, 5 the multiplier, 6 the stride to the next entry and 7 the start offset; missing
-        // values stay 0.
+        // For BCD, slots 0-3 are byte positions of the digit pairs within an entry and 4 is the
+        // digit-pair count; for the one-digit-per-byte formats, slot 0 is where the digits start
+        // within an entry and 4 is the digit count. Slot 5 is the multiplier, 6 the stride to the
+        // next entry and 7 the start offset; missing values stay 0.
         int[] parse = new int[8];
         if (scoreRecord.Attributes["parse"] != null && scoreRecord.Attributes["parse"].Value != String.Empty) {
             string[] parsePattern = scoreRecord.Attributes["parse"].Value.Split(',');
@@ -314,6 +317,24 @@
                 WarnPage(romID, game, "parse attribute " + e.Message + ", page skipped");
                 return;
             }
+        }
+
+        // The format attribute names how the generic layout stores its digits; without it the
+        // bytes are read as BCD pairs. "digits" is one value 0-9 per byte, highest first,
+        // "digits-low-first" the same with the units byte first, and "ascii" one ASCII digit per
+        // byte, highest first, with a space read as 0.
+        string format = "bcd";
+        if (scoreRecord.Attributes["format"] != null && scoreRecord.Attributes["format"].Value != String.Empty) {
+            format = scoreRecord.Attributes["format"].Value.Trim().ToLowerInvariant();
+        }
+        if (format != "bcd" && format != "digits" && format != "digits-low-first" && format != "ascii") {
+            WarnPage(romID, game, "unknown format \"" + format + "\", page skipped");
+            return;
+        }
+        // Up to eight digits keeps the usual multiplier of 10 inside an int.
+        if (format != "bcd" && (parse[4] < 1 || parse[4] > 8)) {
+            WarnPage(romID, game, "format \"" + format + "\" needs a digit count of 1 to 8 in parse, page skipped");
+            return;
         }
 
         try {
@@ -387,7 +408,7 @@
                     // Six digit bytes, highest first, with units last.
                     score = page[offset] * 100000 + page[offset+1] * 10000 + page[offset+2] * 1000 + page[offset+3] * 100 + page[offset+4] * 10 + page[offset+5];
                     offset = offset + 6;
-                } else {
+                } else if (format == "bcd") {
                     // Generic layout: three or four BCD bytes are picked by the parse positions,
                     // and a 0 in slot 3 means no fourth byte, so that digit pair is 0.
                     int b1 = page[offset+parse[0]];
@@ -401,6 +422,17 @@
                         score = 0;
                     }
                     offset = offset + parse[6];
+                } else {
+                    // Generic digit layout: parse[4] digits, one per byte, start at parse[0]
+                    // within the entry and are scaled by parse[5]; a -1 from ParseDigits marks a
+                    // byte that is not a digit of this format, counted and treated as 0.
+                    score = ParseDigits(page, offset + parse[0], parse[4], parse[5],
+                        format == "ascii", format == "digits-low-first");
+                    if (score < 0) {
+                        badscore += 1;
+                        score = 0;
+                    }
+                    offset = offset + parse[6];
                 }
 
                 // A decoded score equal to any value in the manifest's scores list is not counted;
@@ -426,14 +458,18 @@
         } catch (Exception e) {
             // Any failure, such as reading past the end of the page, abandons the rest of the
             // page; entries already kept in highScores stay.
-            WarnPage(romID, game, "page does not fit parse=\"" + scoreRecord.Attributes["parse"]?.Value + "\" (" + e.GetType().Name + "), skipped");
+            WarnPage(romID, game, "page does not fit parse=\"" + scoreRecord.Attributes["parse"]?.Value + "\""
+                + (format == "bcd" ? "" : " format=\"" + format + "\"")
+                + " (" + e.GetType().Name + "), skipped");
             return;
         }
-        // A nibble came out above 9 (<see cref="ParseBCD"/> sentinel).
+        // A nibble came out above 9 (<see cref="ParseBCD"/> sentinel), or a byte was not a digit
+        // of the chosen format (<see cref="ParseDigits"/> sentinel).
         // The entry is still recorded as 0, so note that it happened.
         if (badscore > 0) {
             WarnPage(romID, game,
-                badscore + " of " + topScoresCount + " entries not BCD, skipped");
+                badscore + " of " + topScoresCount + " entries not "
+                + (format == "bcd" ? "BCD" : format + " digits") + ", skipped");
         }
     // Logs the best score now stored, which may come from an earlier page.
     string title = game.Attributes["title"].Value;
@@ -490,4 +526,36 @@
         if ((b >> 4) > 9 || (b & 0x0F) > 9) return -1;
         return ((b >> 4) * 10) + (b & 0x0F);
     }
+
+    /// <summary>
+    /// Parses digits stored one per byte, as values 0-9 or as ASCII characters with a space read as 0.
+    /// </summary>
+    /// <returns>The value times the multiplier, or -1 if a byte is not a digit or the result does not fit an int.</returns>
+    /// <param name="page">Page.</param>
+    /// <param name="start">Index of the first digit byte in the page.</param>
+    /// <param name="count">Number of digits.</param>
+    /// <param name="multiplier">Multiplier.</param>
+    /// <param name="ascii">Bytes are ASCII characters rather than digit values.</param>
+    /// <param name="lowestFirst">The units digit comes first.</param>
+    private static int ParseDigits(byte[] page, int start, int count, int multiplier, bool ascii, bool lowestFirst)
+    {
+        // Six ASCII bytes '0' '1' '2' '3' '4' '5' with multiplier 10 give 123450.
+        long value = 0;
+        for (int i = 0; i < count; i++) {
+            int b = page[lowestFirst ? start + count - 1 - i : start + i];
+            int digit;
+            if (ascii) {
+                if (b == 0x20) digit = 0;
+                else if (b >= '0' && b <= '9') digit = b - '0';
+                else return -1;
+            } else {
+                if (b > 9) return -1;
+                digit = b;
+            }
+            value = value * 10 + digit;
+        }
+        value = value * multiplier;
+        if (value < 0 || value > int.MaxValue) return -1;
+        return (int)value;
+    }
 }
